The free disk space lookup only reports whole gigabytes, cutting off the fraction. A drive with 1.5 GB left is reported as 1, and one with 0.9 GB left as 0, which looks the same as a full disk. The available memory figure already keeps three decimals, so the two numbers cannot sensibly be set side by side. Please let callers also ask for the free space of a path with three decimals, as a separate call. The existing whole-gigabyte call must keep returning what it does today, including its -1 when no ready drive matches.

The present lookup resolves the path to its root, walks the drives, and for the first ready drive whose name matches the root returns the free bytes divided by 1024 three times. The byte count is a long and so are the divisions, so everything below a full gigabyte is dropped. The comment beside it admits as much: 1.5 GB free reports 1. For a rough indication that is fine, but near the bottom of the range it loses exactly the information that matters.

Two inputs show it. With 1,610,612,736 bytes free, which is 1.5 GB, the present lines return 1. With 966,367,641 bytes free, about 0.9 GB, they return 0, the same answer as for a drive with nothing left. Under the new call the first gives 1.5 and the second gives 0.9, while the whole-gigabyte call still gives 1 and 0.

The memory reading handles the same conversion differently. It starts from a float performance counter value, divides it down without losing the fraction, and rounds to three decimals. That is the obvious precedent for the free space figure, so I take three decimals as the precision and don't invent another one. Someone reading both numbers together can then treat them alike.

The simplest idea would be to change the existing method to return a double, but that changes both its type and its values. Code that assigns the result to a long would stop compiling, and anything that prints it could show a different text. A second public method, GetPreciseTotalFreeSpaceInGb, avoids that: whoever wants the fraction asks for it, and nobody else notices. I also considered letting the caller choose the number of decimals, but nothing here calls for it, and an out-of-range value would raise an exception inside the rounding that could easily be mistaken for a failed drive lookup.

With two public methods wanting the same drive, I don't want two copies of the matching loop. The loop moves into a private method that returns raw bytes, with the same root resolution, the same readiness check and the same case-insensitive prefix comparison. Each public method is then only a choice of how to present the byte count. Both answers follow from one rule for picking the drive, so they can't drift apart if that rule is ever adjusted.

Moving the loop brings one trap. Today the -1 for no matching drive is returned directly and never reaches the division. Once the private method hands back -1 as its result, dividing it as a long by the size of a gigabyte would give 0, and a missing drive would suddenly look like a full one. In the decimal version, -1 byte would likewise round away to nothing. So both public methods test for a negative value first and pass it through untouched. A real free byte count isn't negative, so the test can't catch a valid reading.

Exceptions need no new treatment in the whole-gigabyte method: the private method has no catch of its own, and the call sits inside the same try block that surrounds the loop now, so a path that can't be resolved still ends up in the same handler. The new method has its own try block and answers -2 when the lookup throws. That keeps failure distinct from -1 and fits the error handling style used around it.

The conversion itself goes into one small helper that divides by a shared constant for the bytes in a gigabyte and rounds to three decimals. The memory reading uses it too, so that the promise of equal precision rests on shared code and not on two literals that happen to agree. Its result doesn't change: widening a float to a double is exact, and dividing by a power of two only shifts the exponent, so the rounding receives the same number as before. The helper keeps the qualified System.Math, as the present line does, because the short name may well be ambiguous in this namespace.

Rounding has limits worth knowing. Less than roughly half a thousandth of a gigabyte, a little over 500 KB, still comes out as 0, and 0.9996 GB comes out as 1. I accept both, since the memory figure behaves the same way and nobody plans a run around half a megabyte. The result also remains a snapshot, so two successive calls may differ slightly simply because the disk is in use.

A test against a live drive can't expect a fixed number. What it can pin down is that, on a reasonably quiet disk, the decimal value lies within a small tolerance of the drive's own free bytes converted to gigabytes, and that the whole-gigabyte value is that figure truncated. The case I care about most is a path whose root matches no ready drive, such as an unused drive letter on Windows: both methods must return -1 there, not 0. An empty path is a handy input for the failing lookup, where the new method must give -2.

@@ -22,6 +22,11 @@
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
         /// <summary>
+        /// Number of bytes in one GB, as used by the disk and memory figures.
+        /// </summary>
+        private const long BytesPerGb = 1024L * 1024 * 1024;
+
+        /// <summary>
         /// Passes the array straight to the Operations overload for already loaded applications.
         /// </summary>
         public static string GetProcessingTimeSummary(SesamWindFatigueResultsApplication[] apps)
@@ -113,19 +118,10 @@
         {
             try
             {
-                // For example, "C:\data\run" resolves to root "C:\", which then matches drive name
-                // "C:\" ignoring case.
-                var pathRoot = Path.GetPathRoot(new FileInfo(path).FullName);
-                foreach (var drive in DriveInfo.GetDrives())
-                {
-                    if (drive.IsReady && pathRoot.StartsWith(drive.Name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Integer division truncates, so 1.5 GB free reports 1. A value of -1
-                        // means no ready drive matched the root.
-                        return drive.TotalFreeSpace / 1024 / 1024 / 1024;
-                    }
-                }
-                return -1;
+                // Integer division truncates, so 1.5 GB free reports 1. The -1 for "no drive" is
+                // passed on as it is, because dividing it would turn it into 0.
+                var freeBytes = GetTotalFreeSpaceInBytes(path);
+                return freeBytes < 0 ? freeBytes : freeBytes / BytesPerGb;
             }
             catch (Exception)
             {
@@ -137,9 +133,25 @@
         {
             try
             {
-                // The counter value is a float, so the division keeps fractions before rounding to
-                // three decimals.
-                return System.Math.Round(new PerformanceCounter("Memory", "Available Bytes").NextValue() / 1024 / 1024 / 1024, 3);
+                // The counter value is a float, so fractions are kept and rounded to three decimals.
+                return ToRoundedGb(new PerformanceCounter("Memory", "Available Bytes").NextValue());
+            }
+            catch (Exception)
+            {
+                return -2;
+            }
+        }
+
+        /// <summary>
+        /// Same drive lookup as GetTotalFreeSpaceInGb, but keeps fractions, rounded to three decimals.
+        /// Returns -1 if no ready drive matches the path and -2 if the lookup fails.
+        /// </summary>
+        public static double GetPreciseTotalFreeSpaceInGb(string path)
+        {
+            try
+            {
+                var freeBytes = GetTotalFreeSpaceInBytes(path);
+                return freeBytes < 0 ? freeBytes : ToRoundedGb(freeBytes);
             }
             catch (Exception)
             {
@@ -228,6 +240,27 @@
             );
         }
 
+        private static long GetTotalFreeSpaceInBytes(string path)
+        {
+            // For example, "C:\data\run" resolves to root "C:\", which then matches drive name
+            // "C:\" ignoring case.
+            var pathRoot = Path.GetPathRoot(new FileInfo(path).FullName);
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                if (drive.IsReady && pathRoot.StartsWith(drive.Name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return drive.TotalFreeSpace;
+                }
+            }
+            // A value of -1 means no ready drive matched the root.
+            return -1;
+        }
+
+        private static double ToRoundedGb(double bytes)
+        {
+            return System.Math.Round(bytes / BytesPerGb, 3);
+        }
+
     }
 
 }
